Projectiles currently leave no trace in the console about what they are doing. When a homing shot flies straight past everything, expires early, or disappears after the wrong number of hits, there is no way to tell whether it found a target or gave up. It is also impossible to tell why a hit was ignored or what ended its life.

I'd like an opt-in trace of a projectile's life: setup, target acquired or lost, hits counted or ignored, and why it was destroyed. It should be off by default and cost next to nothing when off. A projectile with a target type the controller does not handle should always produce a one-time warning.

The controller decides each tick where a projectile goes and counts its hits, but every decision is silent. `Tick` drops a dead `TargetModel` and homes in on a replacement. It also destroys the projectile once `Model.Duration` passes 2.5. Separately, `OnCollision` destroys it once `HitsRegistered` reaches `Definition.allowedHits`. Both paths call the same `GameSession.DestroyProjectileModel(this.Model, true)`. So from outside, a shot that hit its limit looks exactly like one that ran out of time. When a homing projectile does not turn, there is no way to learn whether the search returned nothing or the target died mid-flight.

The homing cases show the clearest gap. `FindNearestTarget`, `FindFurthestTarget` and `FindRandomTarget` all return null when no vehicle has a different team. The comment after the switch confirms that the direction is then left as it was. Because `TargetModel` stays null, the search runs again on every tick until the 2.5 s limit, and nothing records that it keeps coming back empty. That is exactly the case someone debugging "my missiles don't home" needs to see.

The switch also has no `default` branch. `Fixed` is explicit and does nothing. Any target type the switch does not list falls through silently: the projectile keeps its initial direction and never picks a target. That is probably a configuration mistake, and it should be loud rather than invisible. This is the one message I want unconditional, as a `Debug.LogWarning`.

For everything else I want an opt-in switch: a public static bool `VerboseLogging`, false by default. A static field fits because these controllers are pooled objects created inside the projectile model, and nobody holds a reference to configure them one by one. A global toggle can be flipped from a debug menu or the inspector of some other object. Per-projectile flags on the definition would change data that config files probably rely on, and I do not want to touch any stored format.

Cost matters because `Tick` runs for every live projectile every frame. All trace lines go through a single `LogVerbose(string format, params object[] args)` that returns immediately when the switch is off, so `string.Format` never runs in that case. The arguments are still boxed into the params array. However, every call site sits on a rare path: a target dying, a homing acquisition, expiry, a collision, and `Init`. The steady per-frame path of `Input`, `Random` and the movement code gets no logging at all.

Every line needs to say which projectile it is about. A private `Describe()` builds a prefix from `InstanceId`, `Model.TargetType`, `Model.Team`, `HitsRegistered` and `Duration` formatted to two decimals. When `Model` is null it falls back to just the id, because after `PoolReset` the model is cleared. Putting hits and age in the prefix means the expiry and hit-limit lines need almost no message of their own to be useful.

For homing, I do not want to copy logging into each of the three cases. Instead, a `ReportAcquiredTarget(VehicleModel target, string mode)` wraps the search result and returns it unchanged, so each case reads `this.TargetModel = this.ReportAcquiredTarget(this.FindNearestTarget(), "nearest")` and the assignment keeps its value. An empty search would otherwise be logged on every tick, so a `reportedMissingTarget` flag limits it to once until a target is found again. A successful acquisition clears the flag. The unknown-type warning gets its own `reportedUnknownTargetType` flag for the same reason. `PoolReset` clears both flags, so a reused controller reports afresh, just as it already clears `registeredHitTargets`.

A worked example: a `HomingNearest` projectile is fired while no enemy vehicle exists. Today each tick calls `FindNearestTarget`, gets null, and the console stays empty. With tracing on, the first tick prints one line ending in "no enemy found for nearest homing, keeping current direction", and later ticks print nothing more. If an enemy with instance id 7 then appears at lateral 1 and distance 12.5, the next tick prints "acquired nearest target #7 at lateral 1.00, distance 12.50". If that vehicle dies, the dead-target check at the top of `Tick` prints "target #7 died, dropping it" before clearing `TargetModel`. The search result that follows is then reported again.

Second example: a definition with `allowedHits` 2. The first `OnCollision` logs "registered hit 1 of 2 on target #…". The second logs "registered hit 2 of 2", then "allowed hits used up, destroying", then the destroy call runs as before. With `allowedHits` -1, the count reads "of unlimited" and no destroy line appears. The ternary that builds that text runs even with tracing off, which is cheap on a collision. If the projectile instead survives past 2.5 s, the expiry line "lifetime exceeded, destroying" is printed, and the prefix shows its age and hit count.

On the collision side, `CollisionEventFromView` returns early for a vehicle whose id is already in `registeredHitTargets`, and this is where a "why didn't it do damage twice" question ends. I log that early return as an ignored repeat contact. I also log the forwarding to `CollisionBulletHitsVehicle` with the vehicle id and contact point. Friendly and null contacts stay unlogged, since they are probably frequent and uninteresting. In `OnCollision` I also note when the incoming id is already in the hit list. The view path filters repeats, so a duplicate there means something called `OnCollision` directly. The list still gets the duplicate exactly as today, because I only observe it.

`Init` logs the definition's speed and allowed hits once per spawn. It runs after `PoolReset` and `InitModel` when the model sets itself up, so `Model` is already bound by the time `Describe` reads it. `Definition` is dereferenced unconditionally in `Tick` anyway, so reading it in `Init` adds no new failure mode.

What must not change: every assignment, comparison and destroy call stays as it is. The new lines only read state. The helper wraps the search results and passes them through unchanged. The default case does nothing beyond warning once, which matches the current fall-through where no case matched. The lifetime comment stays true, and the comment above the post-switch steering still describes behaviour correctly.

A test could pin down a few things. With `VerboseLogging` false, no `Debug.Log` output appears over a full projectile life. With it true, a homing projectile with no enemies produces exactly one "no enemy found" line across many ticks. A projectile with `allowedHits` 2 produces two hit lines and one destroy line. The unknown-type warning appears once per pooled use, and again after `PoolReset`. Unity's `LogAssert.Expect` can check these messages.

@@ -21,6 +21,23 @@
 	/// </summary>
 	private List<uint> registeredHitTargets = new List<uint>();
 
+	/// <summary>
+	/// When true, setup, target changes, hits and destruction of every projectile are written to
+	/// the Unity console. Warnings about unhandled target types are logged regardless.
+	/// </summary>
+	public static bool VerboseLogging = false;
+
+	/// <summary>
+	/// Set once a homing search has come back empty, so the miss is logged only once until a
+	/// target is found again.
+	/// </summary>
+	private bool reportedMissingTarget;
+
+	/// <summary>
+	/// Set once an unhandled target type has been reported for this projectile.
+	/// </summary>
+	private bool reportedUnknownTargetType;
+
 	public ProjectileController()
 	{
 	}
@@ -52,12 +69,15 @@
 		this.TargetModel = null;
 		this.directionVelocity = new Vector3();
 		this.registeredHitTargets.Clear();
+		this.reportedMissingTarget = false;
+		this.reportedUnknownTargetType = false;
 	}
 
 	public void Init(GameSessionModel gameSession, ProjectileModel bullet)
 	{
 		this.GameSession = gameSession;
 		this.Model = bullet;
+		this.LogVerbose("initialised with speed {0}, allowed hits {1}", bullet.Definition.speed, bullet.Definition.allowedHits);
 	}
 
 	public virtual void CleanUp()
@@ -70,6 +90,7 @@
 		// Dropping a dead target lets the homing modes below pick a new one in this same tick.
 		if (this.TargetModel != null && !this.TargetModel.Health.IsAlive)
 		{
+			this.LogVerbose("target #{0} died, dropping it", this.TargetModel.InstanceId);
 			this.TargetModel = null;
 		}
 
@@ -100,7 +121,7 @@
 				// happens after the switch.
 				if (this.TargetModel == null)
 				{
-					this.TargetModel = this.FindNearestTarget();
+					this.TargetModel = this.ReportAcquiredTarget(this.FindNearestTarget(), "nearest");
 				}
 				break;
 			}
@@ -108,7 +129,7 @@
 			{
 				if (this.TargetModel == null)
 				{
-					this.TargetModel = this.FindFurthestTarget();
+					this.TargetModel = this.ReportAcquiredTarget(this.FindFurthestTarget(), "furthest");
 				}
 				break;
 			}
@@ -116,7 +137,7 @@
 			{
 				if (this.TargetModel == null)
 				{
-					this.TargetModel = this.FindRandomTarget();
+					this.TargetModel = this.ReportAcquiredTarget(this.FindRandomTarget(), "random");
 				}
 				break;
 			}
@@ -131,6 +152,17 @@
 
 				this.Model.Direction = Vector3.SmoothDamp(this.Model.Direction, desiredDirection.normalized, ref this.directionVelocity, 0.15f);
 				this.Model.Angle = Mathf.Rad2Deg * Mathf.Atan2(-this.Model.Direction.x, this.Model.Direction.y);
+				break;
+			}
+			default:
+			{
+				// Unlisted target types keep their current direction and never pick a target;
+				// this is reported once per projectile since it is most likely a config mistake.
+				if (!this.reportedUnknownTargetType)
+				{
+					this.reportedUnknownTargetType = true;
+					Debug.LogWarning(this.Describe() + ": unhandled target type, moving along its current direction without steering");
+				}
 				break;
 			}
 		}
@@ -156,8 +188,57 @@
 		// hits.
 		if (this.Model.Duration > 2.5f)
 		{
+			this.LogVerbose("lifetime exceeded, destroying");
 			this.GameSession.DestroyProjectileModel(this.Model, true);
 		}
+	}
+
+	/// <summary>
+	/// Short description of this projectile used as the prefix of every log line.
+	/// </summary>
+	private string Describe()
+	{
+		if (this.Model == null)
+		{
+			return string.Format("Projectile #{0} (no model)", this.InstanceId);
+		}
+
+		return string.Format("Projectile #{0} [{1}, {2}, hits {3}, age {4:0.00}s]", this.InstanceId, this.Model.TargetType, this.Model.Team, this.Model.HitsRegistered, this.Model.Duration);
+	}
+
+	/// <summary>
+	/// Writes a trace line when VerboseLogging is on; formatting is skipped entirely otherwise.
+	/// </summary>
+	private void LogVerbose(string format, params object[] args)
+	{
+		if (!VerboseLogging)
+		{
+			return;
+		}
+
+		Debug.Log(this.Describe() + ": " + string.Format(format, args));
+	}
+
+	/// <summary>
+	/// Reports the outcome of a homing search and passes the result through unchanged. An empty
+	/// search repeats every tick, so it is reported once until a target is found again.
+	/// </summary>
+	private VehicleModel ReportAcquiredTarget(VehicleModel target, string mode)
+	{
+		if (target == null)
+		{
+			if (!this.reportedMissingTarget)
+			{
+				this.reportedMissingTarget = true;
+				this.LogVerbose("no enemy found for {0} homing, keeping current direction", mode);
+			}
+
+			return null;
+		}
+
+		this.reportedMissingTarget = false;
+		this.LogVerbose("acquired {0} target #{1} at lateral {2:0.00}, distance {3:0.00}", mode, target.InstanceId, target.Runner.Position, target.Runner.Distance);
+		return target;
 	}
 
 	/// <summary>
@@ -234,8 +315,11 @@
 		{
 			if (this.registeredHitTargets.Contains(vehicle.InstanceId))
 			{
+				this.LogVerbose("ignoring repeat contact with vehicle #{0}", vehicle.InstanceId);
 				return;
 			}
+
+			this.LogVerbose("forwarding hit on vehicle #{0} at {1}", vehicle.InstanceId, point);
             
 			this.GameSession.CollisionBulletHitsVehicle(Model, vehicle, point);
 		}
@@ -249,13 +333,22 @@
 
     public void OnCollision(ICollidable other)
 	{
+		// The view path filters repeat contacts, so a duplicate here means OnCollision was reached
+		// some other way; it is still recorded as before.
+		if (this.registeredHitTargets.Contains(other.InstanceId))
+		{
+			this.LogVerbose("target #{0} registered again; it is already in the hit list", other.InstanceId);
+		}
+
 		this.registeredHitTargets.Add(other.InstanceId);
 		this.Model.HitsRegistered++;
+		this.LogVerbose("registered hit {0} of {1} on target #{2}", this.Model.HitsRegistered, this.Model.Definition.allowedHits == -1 ? "unlimited" : this.Model.Definition.allowedHits.ToString(), other.InstanceId);
 
 		// An allowedHits of -1 means unlimited; with allowedHits 2, the second registered hit
 		// destroys the projectile.
 		if (this.Model.Definition.allowedHits != -1 && this.Model.HitsRegistered >= this.Model.Definition.allowedHits)
 		{
+			this.LogVerbose("allowed hits used up, destroying");
 			this.GameSession.DestroyProjectileModel(this.Model, true);
 		}
 	}
